The map tests leave three behaviours unchecked. After "flee" the first snapshot is taken only once Avery has walked off the enemy, so that walk could be what clears the pop-up rather than flee. "First free cell" is only checked on an empty bag, where the first free cell is always cell 0. When a full bag refuses a chest, the test never confirms the bag's contents were left alone.

I want cases that pin down all three. Picking an earlier snapshot out of a run's output should also stop being a hand-copied string cut.

Each test runs the game through a command script and reads back "show" snapshots. To compare a snapshot other than the last one, the tests cut the output at the last "== upgrade" header and take the last show of what remains. The first test does this, and the enemy test repeats it word for word. That works while a run holds exactly two shows. Reaching any further back would mean nesting another Substring/LastIndexOf by hand, and that gets unreadable quickly.

The enemy test's script is "tap 8 -11.5;wait 5;show;click flee;wait 1;tap -6 -11.5;wait 4;show;…;click fight;wait 6". The first show is the meeting, where it checks that mlv holds '1' and bossormonster holds 'EnemuesEncountered'. The second show comes after flee and after walking off to -6 -11.5, and the test asserts there is no ENEMYCamera in it. The comment says "Flee closes the pop-up", but nothing checks the pop-up straight after flee. If flee did nothing and walking off the enemy tile dismissed the pop-up, the test would still pass.

To check flee on its own, I put a "show" right after "click flee;wait 1". The run then holds three shows: the meeting (A), after flee (B) and after walking off (C). The present cut at the last header drops only C, so `met` would become B. The mlv and bossormonster checks would then be made against the post-flee state, which is wrong. I need to drop two shows to reach A and one to reach B. That is the reason to turn the cut into a small private helper here: it applies the same cut a given number of times and then calls Play.LastShow. With (seen, 2) it returns A and with (seen, 1) it returns B. The first test's single cut becomes (seen, 1), and behaves exactly as before. The helper assumes each show carries one "== upgrade" header. The existing comment already relies on that, and it is probably true of every show.

I keep the helper in this class rather than add it to Play. Play lives elsewhere and other test classes probably depend on it, and this file is the only place that needs the count. Splitting the output into a list of all shows would mean guessing at the snapshot format. The cut only repeats what the file already trusts.

In the chest test, the first tap to -24 -30 proves that cell 0 ends up shaped "number,0". With an empty bag, though, "first free cell" and "cell 0" mean the same thing. I add a fresh case. One run creates the data folder, since the other tests also edit only after a run. Then I set cell 0 to "1,0" and walk into the same chest. Expected: 2 leaves Global.boxes, cell 0 still reads "1,0", and cell 1 matches ^[0-9]+,0$. Under a chest that always wrote to cell 0, cell 0 would lose its "1,0" value or cell 1 would be missing, and the new case would fail. The checks do not depend on which item number the chest gives.

The full-bag half of the chest test fills cells 0 to 14 with "1,0". It then checks for NomorePackage and that 3 stays in Global.boxes. A refusal that still wrote over a cell would pass that test. I add a loop that reads back each of those fifteen cells from the saved Global.Items and expects "1,0", using the same key form the filling loop passes to Edit. No existing assertion is weakened: the NomorePackage and boxes checks stay as they are.

Edge cases: the extra show after flee uses the wait 1 that already follows the click, so the pop-up has the same time to close as before. The later "tap 8 -11.5;wait 4;click fight" part of the script is untouched, and Play.LastShow(seen) is still the walked-off show, so the ENEMYCamera check on it keeps its meaning. The "-- scene loadingSense" before "-- scene 1-3" ordering check reads the whole output, so the added show does not disturb it. The third run of the enemy test, with EquipmentTests.FirstShow, is left alone.

Comments need to follow the changes. The header now mentions the first free cell and that flee closes the pop-up at once. The first test's comment about cutting at the header now describes picking one show before the last. The enemy comment now mentions the snapshot taken straight after flee.

A worked example for the helper: if seen holds shows A, B and C and back is 2, the first pass cuts before C's header and the second cuts before B's, leaving A last. With back 0 it returns Play.LastShow(seen) unchanged, which is harmless even though nothing uses it. For the new chest case with cell 0 = "1,0" before the run, the expected saved cells afterwards are "0" → "1,0" and "1" → some "n,0".

@@ -1,22 +1,29 @@
 /*
  * Drives the map through the game process: taps walk Avery to the tapped ground and his spot
- * carries into a new run, chests put an item in the bag unless it is full, and an enemy offers
- * flee or fight.
+ * carries into a new run, chests put an item in the first free bag cell unless the bag is full,
+ * and an enemy offers flee, which closes the pop-up at once, or fight.
  */
 using System.Linq;
 using Xunit;
 
 public class MapTests
 {
+	// Each show starts with an '== upgrade' header; cutting at the last one 'back' times drops
+	// that many shows from the end, so the show 'back' places before the last one comes last.
+	private static string[] ShowBefore(string seen, int back)
+	{
+		for (int i = 0; i < back; i++) seen = seen.Substring(0, seen.LastIndexOf("== upgrade"));
+		return Play.LastShow(seen);
+	}
+
 	[Fact]
 	public void AveryWalksWhereTheGroundIsTappedAndARestartPutsHimBack()
 	{
 		using (Play play = new Play())
 		{
 			string seen = play.Run(Play.ToTheMap + "tap -30 -20;wait 5;show;tap -20 -5;wait 5;show");
-			// The output holds two shows; cutting at the last '== upgrade' header leaves the first
-			// one last.
-			float[] first = Play.Position(Play.LastShow(seen.Substring(0, seen.LastIndexOf("== upgrade"))), "Avery");
+			// The output holds two shows; the first one is one show before the last.
+			float[] first = Play.Position(ShowBefore(seen, 1), "Avery");
 			float[] second = Play.Position(Play.LastShow(seen), "Avery");
 			Assert.InRange(first[0], -31.5f, -28.5f);
 			Assert.InRange(first[2], -21.5f, -18.5f);
@@ -48,6 +55,24 @@
 			seen = play.Run(Play.ToTheMap + "tap -16 -30;wait 8;show");
 			Assert.Contains("NomorePackage", seen);
 			Assert.Contains(3, play.Saved("Global.boxes").EnumerateArray().Select(e => e.GetInt32()));
+			// The refused chest leaves every filled cell as it was.
+			for (int i = 0; i < 15; i++)
+				Assert.Equal("1,0", play.Saved("Global.Items").GetProperty(i.ToString()).GetString());
+		}
+	}
+
+	[Fact]
+	public void AChestSkipsATakenCellAndFillsTheNextFreeOne()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToTheMap + "show");
+			// Cell 0 is taken before the chest, so the item must land in cell 1.
+			play.Edit("Global.Items", "1,0", "0");
+			play.Run(Play.ToTheMap + "tap -24 -30;wait 8;show");
+			Assert.DoesNotContain(2, play.Saved("Global.boxes").EnumerateArray().Select(e => e.GetInt32()));
+			Assert.Equal("1,0", play.Saved("Global.Items").GetProperty("0").GetString());
+			Assert.Matches("^[0-9]+,0$", play.Saved("Global.Items").GetProperty("1").GetString());
 		}
 	}
 
@@ -60,10 +85,11 @@
 			Assert.Contains(first, l => l.StartsWith("1-1 @"));
 			Assert.DoesNotContain(first, l => l.StartsWith("1-3 @"));
 			play.Edit("Global.LevelUnlock", 1);
-			// Flee closes the pop-up; walking off and back onto the enemy, then fight, loads level
-			// 1-3 after the loading scene.
-			string seen = play.Run(Play.ToTheMap + "tap 8 -11.5;wait 5;show;click flee;wait 1;tap -6 -11.5;wait 4;show;tap 8 -11.5;wait 4;click fight;wait 6");
-			string[] met = Play.LastShow(seen.Substring(0, seen.LastIndexOf("== upgrade")));
+			// Flee closes the pop-up, as the show taken right after it proves; walking off and back
+			// onto the enemy, then fight, loads level 1-3 after the loading scene.
+			string seen = play.Run(Play.ToTheMap + "tap 8 -11.5;wait 5;show;click flee;wait 1;show;tap -6 -11.5;wait 4;show;tap 8 -11.5;wait 4;click fight;wait 6");
+			string[] met = ShowBefore(seen, 2);
+			Assert.DoesNotContain(ShowBefore(seen, 1), l => l.Contains("ENEMYCamera"));
 			Assert.Contains(met, l => l.Contains("mlv") && l.Contains("'1'"));
 			Assert.Contains(met, l => l.Contains("bossormonster") && l.Contains("'EnemuesEncountered'"));
 			Assert.DoesNotContain(Play.LastShow(seen), l => l.Contains("ENEMYCamera"));
